Every call to GetMessage walks the whole fixed message list and compares three strings per entry. It keeps going even after a match, because the last matching entry has to win. The popup and fax log screens call it for ordinary dialog and log text, including on the receive path, so this linear scan runs again and again over a list that never changes once loaded. Lookups should cost about the same no matter how long the message file is. The results must stay exactly as they are today: same matching rules, same last-entry-wins behaviour, and an empty message when nothing matches.

Today GetMessage creates an empty PopupAPMessage and then loops over every entry of m_PopupAPMessageList.PopupAPMsgList. For each entry it compares ScreenID, No and Type with ==. It does not break when it finds a match, so a later duplicate overwrites an earlier one. Each lookup therefore costs one pass over the whole list with up to three string comparisons per entry. The list only changes when PopupAPMessageLoad runs or when someone assigns the PopupAPMessageList property. All other calls repeat the same scan over the same data.

The callers show how often this happens. frmMain asks for ("POP", "11", "ERR") and builds log text from it, frmFaxLog asks for ("POP", "27", "ERR"), and frmSetting asks for ("POP", "1", "QES"). Each call pays for the full scan, and the cost grows with every message added to the file.

My fix is a dictionary keyed on the triple (ScreenID, No, Type). Each value is the PopupAPMessage the old loop would have picked. I fill it with one pass over the list in list order, using the indexer assignment. That way a later entry with the same key overwrites an earlier one, which gives exactly the last-match-wins result of the current loop. GetMessage then does one TryGetValue. On a hit it copies the six fields into a fresh PopupAPMessage, as it does now, so callers still can't change the loaded list through the object they get back. On a miss it returns the empty object, as it does now.

For the key I use Tuple.Create with the three strings instead of joining them with a separator. A joined key would either merge null with the empty string or risk a collision when a field contains the separator. The current == comparison tells null and "" apart, and it is ordinal and case-sensitive. Tuple equality uses the default equality comparer for each component, which for strings is ordinal, case-sensitive and null-safe, so the matching rules stay the same. Tuple lives in System, which is already imported. The Dictionary type needs a new using for System.Collections.Generic.

I build the index lazily on the first GetMessage call, not eagerly inside PopupAPMessageLoad. The reason is the failure behaviour. Today, if the deserialized file has no PopupAPMsgList, or the list holds a null entry, nothing fails during construction. The NullReferenceException only appears when GetMessage runs. If I built the index in the constructor, that exception would move into InternalDataControlSingleton's static initializer and break startup. Building lazily keeps the exception exactly where it is. The build loop reads m_PopupAPMessageList.PopupAPMsgList and the entries' fields in the same way the old loop did, so a null list object, a null inner list or a null entry still throws from GetMessage.

Invalidation has two parts. First, both ways of replacing the outer list clear the cached index: the deserialization in PopupAPMessageLoad and the setter of the PopupAPMessageList property. The property is public and has a setter today, so I have to handle it. Second, PopupAPMsgList is itself a reachable member, and someone could replace that inner list without touching the outer object. So the helper also remembers which inner list object the index was built from and compares it with ReferenceEquals on each call. If they differ, it rebuilds. I store that reference as object so I don't depend on whether PopupAPMsgList is a List or an array.

One case stays uncovered: editing the inner list in place, for example adding to it or changing an entry's fields after the first lookup. The index would not see that. Probably nothing does this, since the messages are fixed text loaded from the message file under the base directory. Checking a count on every call would mean assuming the collection type, and catching in-place field edits would take a full scan, which is the cost I am trying to remove. I'll say this in the comment next to the index field.

Threading matters a little. frmMain probably calls GetMessage from more than one place, possibly off the UI thread. The helper builds the new dictionary in a local and only then publishes it to the field, so no reader ever sees a half-filled dictionary. After publishing, the dictionary is only read, and concurrent reads of a Dictionary are safe. The index field and the source field are written separately. The worst a race can cause is a redundant rebuild or a rebuild for a newer list. Both give correct answers, so I don't add a lock.

Here are two examples. Take a list with n entries and exactly one ("POP", "27", "ERR"). Today GetMessage("POP", "27", "ERR") runs n iterations and copies the fields from the single match. With the index, the first call runs one build pass of n, and every later call does one hash lookup and copies the same six fields. Now take a list with two entries for ("POP", "1", "QES") with Messages A and then B. Today B comes back because the loop overwrites A. The index assigns A first and then B under the same key, so B comes back again. GetMessage("POP", "99", "ERR") with no entry still returns a PopupAPMessage whose fields are all empty.

Some comments no longer hold and need updating. The note on m_PopupAPMessageList says it is set only by PopupAPMessageLoad; it must mention the setter and the index reset. The comments inside GetMessage describe a loop that doesn't stop at a match. I rewrite them to say the index keeps the last entry per key and the comparison is still exact and case-sensitive. The comment about copying into a new object still applies and stays.

Nothing a caller uses changes. The GetMessage signature stays the same, and so do the PopupAPMessageList property's type and accessors, PopupAPMessageLoad's exceptions and the message box on a missing file. The index is private.

A test should pin down four things. First, duplicate keys still return the last entry. Second, a key that differs only in case or by null versus "" does not match. Third, assigning a new PopupAPMessageList through the property, or replacing its PopupAPMsgList, changes what the next GetMessage returns. Fourth, a loaded list whose PopupAPMsgList is null still lets construction succeed and throws only when GetMessage is called.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Resources;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// Within this class it is set only by PopupAPMessageLoad, which throws instead of falling
-        /// back to a default; GetMessage enumerates it without a null check.
+        /// Within this class it is set by PopupAPMessageLoad, which throws instead of falling
+        /// back to a default, and through the property setter; both drop the lookup index so the
+        /// next GetMessage rebuilds it. Building the index enumerates the list without a null check.
         /// </summary>
         private PopupAPMessageList m_PopupAPMessageList;
         /// <summary>
@@ -160,8 +162,24 @@
         public PopupAPMessageList PopupAPMessageList
         {
             get { return m_PopupAPMessageList; }
-            set { m_PopupAPMessageList = value; }
-        }
+            set
+            {
+                m_PopupAPMessageList = value;
+                m_MessageIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// GetMessage lookup index keyed by ScreenID, No and Type, built on first use from the
+        /// loaded list. Replacing the list object or its PopupAPMsgList triggers a rebuild; editing
+        /// entries of the inner list in place is not detected.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string>, PopupAPMessage> m_MessageIndex;
+
+        /// <summary>
+        /// The PopupAPMsgList object m_MessageIndex was built from.
+        /// </summary>
+        private object m_MessageIndexSource;
 
         /// <summary>
         /// The constructor loads this from the same Data\FaxLogSetting.xml path under the data
@@ -269,6 +287,7 @@
             {
                 //XMLファイルから読み込み、逆シリアル化する
                 m_PopupAPMessageList = (PopupAPMessageList)serializer.Deserialize(fs);
+                m_MessageIndex = null;
             }
         }
 
@@ -511,25 +530,51 @@
             // receives an object with an empty Message rather than null.
             PopupAPMessage outMessage = new PopupAPMessage();
 
-            // The loop does not stop at a match, so if several entries share ScreenID, No and
-            // Type, the last one in list order wins; the string comparison is exact and
-            // case-sensitive.
-            foreach (PopupAPMessage item in m_PopupAPMessageList.PopupAPMsgList)
-            {
-                if (item.ScreenID == ScreenID && item.No == No && item.Type == Type)
-                {
-                    // Fields are copied into a new object, so changes the caller makes to the
-                    // result do not alter the loaded message list.
-                    outMessage.BtnType = item.BtnType;
-                    outMessage.Message = item.Message;
-                    outMessage.No = item.No;
-                    outMessage.ScreenID = item.ScreenID;
-                    outMessage.Title = item.Title;
-                    outMessage.Type = item.Type;
-                }
+            // The index holds the last entry in list order for each ScreenID, No and Type, so
+            // duplicates resolve as before; the key comparison is exact and case-sensitive and
+            // tells null apart from an empty string.
+            PopupAPMessage item;
+            if (GetMessageIndex().TryGetValue(Tuple.Create(ScreenID, No, Type), out item))
+            {
+                // Fields are copied into a new object, so changes the caller makes to the
+                // result do not alter the loaded message list.
+                outMessage.BtnType = item.BtnType;
+                outMessage.Message = item.Message;
+                outMessage.No = item.No;
+                outMessage.ScreenID = item.ScreenID;
+                outMessage.Title = item.Title;
+                outMessage.Type = item.Type;
             }
 
             return outMessage;
+        }
+
+        /// <summary>
+        /// メッセージ検索用インデックスの取得
+        /// </summary>
+        /// <returns>ScreenID, No, Type をキーとするインデックス</returns>
+        private Dictionary<Tuple<string, string, string>, PopupAPMessage> GetMessageIndex()
+        {
+            // A missing list or list entry still throws here, on the first lookup, as the former
+            // scan did.
+            object source = m_PopupAPMessageList.PopupAPMsgList;
+            Dictionary<Tuple<string, string, string>, PopupAPMessage> index = m_MessageIndex;
+            if (index != null && ReferenceEquals(source, m_MessageIndexSource))
+            {
+                return index;
+            }
+
+            // Built in a local and published afterwards, so concurrent readers never see a
+            // partly filled dictionary; later entries overwrite earlier ones with the same key.
+            index = new Dictionary<Tuple<string, string, string>, PopupAPMessage>();
+            foreach (PopupAPMessage msg in m_PopupAPMessageList.PopupAPMsgList)
+            {
+                index[Tuple.Create(msg.ScreenID, msg.No, msg.Type)] = msg;
+            }
+
+            m_MessageIndexSource = source;
+            m_MessageIndex = index;
+            return index;
         }
 
         /// <summary>
